Code that reads an SPGU control setup can look up a parameter whose name it already knows, but it cannot ask whether a name found in a package is one this setup uses. The traits only offer the names as separate constants, and a shared prefix does not show that a name is real. Let a caller ask this of the traits as a whole and of each group: channel, measurement, progress and post output. Only an exact match should count. A bare group prefix, a misspelling, null or a name inherited from the base traits should be answered with no. Existing names must keep their values.

The traits class is a vocabulary. Its summary says that every name is a compile-time constant, that code packing or reading a parameter embeds the literal, and that each group's Scope constant is the common prefix of that group's names. That serves a caller who already knows which parameter it wants. The monitor script works this way: it adds Graph, List and Retention to a package by constant and later looks each one up by the same constant.

The opposite direction has no support. If code holds a name that came out of a package, nothing here says whether that name belongs to the SPGU control setup. The caller has to write its own comparison against every constant, and that comparison silently goes stale as soon as a group gains a name. The knowledge of which names exist lives in this class, so the answer should come from here too.

The class does offer one tempting shortcut, the Scope constants. A caller could test whether a name starts with the channel prefix and call it a channel parameter. That answers a different question. Take "Channel.Index", which is the value of Index, and "Channel.Indx", a slip of the keyboard. Both start with "Channel.", so a prefix test accepts both, and it accepts the bare prefix "Channel." as well. With the new check, Channel.Declares returns true for "Channel.Index" and false for the other two. Catching the misspelling is the main reason to ask at all, so I compare against whole names and leave Scope to its role as a prefix.

I put a static method called Declares on each group and one on the outer class. The groups already divide the vocabulary, and a caller interested only in channel parameters should not have to accept progress names. The outer method combines Channel and Measurement, and Measurement in turn combines Progress and PostOutput. Each name is therefore listed in exactly one check, the one in the class that owns the constant, and the wider checks only delegate.

For the channel group I use a switch over the constants instead of a chain of comparisons. The names are constants, so they are valid case labels, and the compiler rejects two labels with the same value. If someone later adds a channel name by copying a line and forgets to change the literal, the build fails once both are listed. Progress has two names and PostOutput has one, so a plain equality expression reads better there. String equality and a string switch both compare ordinally and case-sensitively, so the two forms agree with each other.

I considered collecting the constants by reflection, which would spare anyone from listing a new name twice. It would also pick up Scope, which is a public string constant like the rest, so it would need an exclusion by name, and it would turn a simple comparison into a run-time scan. An exposed array of names is another possibility, but a public array can be altered by any caller. An explicit check in the class that owns the names is smaller and can be read at a glance. Its price is that a new constant needs a second mention, and I state that in the class summary, where someone adding a name is likely to look.

The measurement group needs some care. The nested Measurement class is declared with new and still inherits the base Measurement names, so a reader could expect its check to accept those as well. I do not want to list the base names here: they belong to the base traits, and a copy would drift. The check covers only what this class adds, which is why I prefer the word Declares to something like Contains or IsValid. The comments on Measurement and on the outer method both say that inherited names give false. A caller that wants to reject unknown parameters in a whole package must therefore allow for the base names separately.

Null needs no special handling. A string switch sends null to the default branch, and comparing null with a constant gives false, so every level answers no without throwing. An empty string takes the same route. A name that differs only in letter case, such as "channel.index", is also refused. That matches how the constants are used, since they are passed as they stand when a parameter is added or looked up.

Name lookup in the nested classes also has to work out. Inside the outer class, Measurement means the redeclared nested class and not the base one, so the outer check reaches the new method. Each group defines its own Declares, so an unqualified call inside a group would find that one first. I still qualify every delegating call with its group, which keeps the direction obvious. Whether the base traits already have a member called Declares still has to be checked; if one existed, the compiler would warn about hiding.

Existing callers notice nothing. No constant changes its value or place, so the names written into packages and the lookups by Graph, List and Retention stay as they are. The additions are static methods, and the constructors keep their empty bodies. Nothing starts to reject a package on its own account; the check only answers when somebody asks.

A test should pin each group separately. Every channel constant should be accepted by Channel and by the outer class and refused by Measurement. Graph and List should be accepted by Progress, Measurement and the outer class, but not by PostOutput, with the reverse for Retention. Each Scope value, null, the empty string, "Channel.Indx" and "channel.index" should be refused everywhere. One inherited measurement name should be refused as well, so that the limit I describe in the comments is held by a test and not only by wording.

@@ -8,11 +8,27 @@
     /// <summary>
     /// Every name is a compile-time constant, so code that packs or reads a parameter embeds the
     /// literal. The Scope constant of each group is the common prefix of that group's names.
+    /// Declares, on this class and on each group, tells whether a given name is exactly one of the
+    /// names written here. A name added to a group must also be added to that group's Declares.
     /// </summary>
     public class SpguControlTestSetupTransportTraits : PrimitiveTestSetupTransportTraits
     {
         public SpguControlTestSetupTransportTraits()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a transport parameter name is one that this class adds for the SPGU
+        /// control setup, in any of its groups.
+        /// </summary>
+        /// <param name="name">parameter name as it stands in the package</param>
+        /// <returns>
+        /// true for an exact, case-sensitive match; false for anything else, including null, a
+        /// bare Scope prefix and the names inherited from the base traits
+        /// </returns>
+        public static bool Declares( string name )
+        {
+            return Channel.Declares( name ) || Measurement.Declares( name );
         }
 
         #region ITransportTraits
@@ -38,6 +54,25 @@
             public Channel()
             {
             }
+
+            /// <summary>
+            /// Tells whether name is exactly one of the channel parameter names. The bare prefix
+            /// "Channel." is not one of them.
+            /// </summary>
+            public static bool Declares( string name )
+            {
+                switch( name )
+                {
+                    case Unit:
+                    case VName:
+                    case Mode:
+                    case Time:
+                    case Index:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +86,15 @@
             /// </summary>
             public Measurement()
             {
+            }
+
+            /// <summary>
+            /// Tells whether name is exactly one of the progress or post output names below. The
+            /// names inherited from the base Measurement are not covered and give false.
+            /// </summary>
+            public static bool Declares( string name )
+            {
+                return Progress.Declares( name ) || PostOutput.Declares( name );
             }
 
             /// <summary>
@@ -80,6 +124,15 @@
                 public Progress()
                 {
                 }
+
+                /// <summary>
+                /// Tells whether name is exactly one of the progress display names. The bare
+                /// prefix "Measurement.Progress." is not one of them.
+                /// </summary>
+                public static bool Declares( string name )
+                {
+                    return name == Graph || name == List;
+                }
             }
 
             /// <summary>
@@ -104,6 +157,15 @@
                 public PostOutput()
                 {
                 }
+
+                /// <summary>
+                /// Tells whether name is exactly the post output retention name. The bare prefix
+                /// "Measurement.PostOutput." is not a name.
+                /// </summary>
+                public static bool Declares( string name )
+                {
+                    return name == Retention;
+                }
             }
         }
         #endregion
